The radial menu of an inventory item decides everything when it opens. If the inventory changes while the menu is up, an entry can unequip into a bag slot that has been filled since, aim at a furnace or essence partner that has moved, or drop, use, equip, read or copy whatever now lies in the clicked cell. The chest choice dialog has the same problem. Each such entry should act only while the cell still holds the item that was clicked, and should use targets that are valid at that moment. Otherwise the menu should just close and nothing should be sent or copied. Unchanged inventories must behave as today.

The menu entries are closures that are built when the menu opens and run when the player picks one. Between those two moments the inventory can change, because loot, trades and server answers do not wait for a menu. The closures hold plain cell numbers, so they name a place in the inventory and not the item the player clicked.

The unequip entry shows this most clearly, and its own comment says so. It calls FindFreeBagIndex while the menu is being built, computes dstCell as 12 plus that index, and captures the result. The smelt-one and collision entries do the same with furnaceCell and partnerCell, which come from loops over the bags at build time.

The second half of the problem is the source cell. The drop entry passes context.InventoryCell and context.Stack.Count, and neither value says which item was meant. Equip, use and read have the same gap, and so does the copy entry, which combines an ItemInfo from opening time with a durability read at activation. The chest path has an even longer window, because the Confirmed handler of the choice dialog runs whenever the player finally confirms.

Take an item in equipment cell 3 with bag index 2 as the first free slot when the menu opens. Today dstCell is 14 for the life of the menu. If loot fills index 2 and the next free slot is index 5, the entry still calls ReplaceItems(3, 14), so the item is aimed at an occupied slot. With a lookup on activation the same click calls ReplaceItems(3, 17). If no slot is free any more, the lookup gives -1 and no move is requested.

For the source side, take bag cell 15 with ten pieces of item 200, and suppose the cell holds four pieces of item 310 by the time the player picks drop. Today DropItem is called for cell 15 with the count found in context.Stack, and nothing notices that the cell now contains another item. Afterwards the identity check fails, the menu closes and DropItem is not called at all.

I want one mechanism for this and not a separate check in every entry. ForItem takes the cell, the clicked stack and an action, and returns the callback for the menu entry. On activation it compares the cell with what was remembered. If the item matches, it runs the action with the stack that lies in the cell at that moment, and otherwise it calls _closeMenu. Handing over the current stack means that the count, the durability and the recipe ID are all read from the same live object.

The remembered identity has to be copied out as values. UseBagItem takes its stack straight from Bags, and stacks are mutable, so an inventory update may well refill the same object with another item. A comparison of references, or of context.Stack with itself, would then always succeed. CaptureItem therefore copies Id and Modif before it returns its check.

I leave count and durability out of the identity on purpose. Equipment probably loses durability while the player fights, and a stack can grow or shrink by a few pieces, yet both are still the item that was clicked. A drop after the stack has grown from ten to twelve pieces drops twelve. That fits the existing comment in BuildDropAction, which says that the count is read when the entry is activated.

One alternative is to close the menu on every inventory update. That would belong to the code that owns the menu, and it would take the menu away from the player whenever an unrelated stack changes. Another is to remember the clicked item inside InventoryItemMenuActions and let each method check it. That hides state which direct calls to those methods would have to know about. Wrapping the callback keeps the action methods plain and puts the rule where the entry is created.

For the targets I use the same lookup twice, once to decide whether the entry is offered and once on activation. FindOtherBagCell replaces the two nearly identical loops and keeps their bounds, their order and the skipping of the clicked slot. It returns a full cell number or -1. The -1 matters, because adding 12 to a failed index would give 11, which is a valid equipment cell. The unequip entry converts the result of FindFreeBagIndex in the same careful way.

ReplaceItems and CollisionEssence must therefore treat a negative target as nothing to do. In ReplaceItems the test comes after the menu has closed and before the amount is computed, and in CollisionEssence it joins the existing check for packs. Both signatures stay as they are. The only difference for a direct caller is that a negative target is no longer forwarded, and no cell has a negative number.

TryGetStackCount returns only a number, which is too little for an identity check, so it becomes TryGetStack with the same index limits. It accepts any stack that is not empty, and ReplaceItems keeps its own test for a zero count. Smelt-one no longer passes the count explicitly, because ReplaceItems already takes the whole source stack when count is null. For an unchanged inventory the amount is therefore the same.

Some entries do not need the wrapper. Smelt-all and evaporate-all receive no cell, so they cannot hit a wrong one. For the chest dialog I use CaptureItem directly and not ForItem, because the menu has already closed by then and a second call to _closeMenu on failure would serve no purpose. The game screen creates the actions object, fills a MenuContext and calls TryBuild, and none of those members changes. The file comment does need to mention ForItem, because it is a public method that does not itself close the menu.

Tests should build a menu, change the inventory and only then activate an entry. I would pin down that unequip moves from target 14 to 17 in the case above, and that it requests nothing when the bag has filled up. Replacing the clicked item with one that differs only in Modif should block drop, use, equip, read and both copy actions, and the menu should still close. A changed count alone must not block anything. For the chest, confirming a choice after the chest has left its cell should send nothing, and confirming it with the chest in place should send the chosen ID as before.

@@ -2,9 +2,11 @@
  * Builds and runs the radial menu for one inventory item. InventoryItemMenuBuilder.TryBuild takes
  * a MenuContext for the clicked cell, its stack and its item info. It appends RadialMenuItem
  * entries whose callbacks call into InventoryItemMenuActions. Both classes use one cell numbering:
- * cells below 12 are equipment slots, and cells from 12 up are bag slots at cell minus 12. Every
- * action method except FindFreeBagIndex first closes the menu, and every server request is
- * preceded by SyncSaltContext with the current player and location IDs.
+ * cells below 12 are equipment slots, and cells from 12 up are bag slots at cell minus 12. The
+ * inventory may change while the menu is open, so entries for the clicked cell go through ForItem
+ * and look up their target cells on activation. Every action method except FindFreeBagIndex and
+ * ForItem first closes the menu, and every server request is preceded by SyncSaltContext with the
+ * current player and location IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// Wraps an action on the clicked cell as a menu callback. On activation the action receives
+    /// the stack the cell holds by then; if that is no longer the same item, the menu only closes.
+    /// </summary>
+    public Action ForItem(int cell, ItemStack stack, Action<ItemStack> action)
+    {
+        Func<bool> holdsSameItem = CaptureItem(cell, stack);
+        return () =>
+        {
+            if (holdsSameItem() && TryGetStack(cell, out ItemStack current))
+                action(current);
+            else
+                _closeMenu();
+        };
+    }
+
+    /// <summary>
+    /// Returns a check that the cell still holds an item with the ID and modifier stack has now.
+    /// Count and durability are ignored, since their changes do not make it another item.
+    /// </summary>
+    private Func<bool> CaptureItem(int cell, ItemStack stack)
+    {
+        // Copied as values, because the stack object itself may be refilled with another item.
+        uint itemId = stack.Id;
+        var modif = stack.Modif;
+        return () => TryGetStack(cell, out ItemStack current)
+                     && current.Id == itemId
+                     && current.Modif == modif;
+    }
+
     public void UseBagItem(int bagIndex)
     {
         _closeMenu();
@@ -120,9 +152,11 @@
             var choice = ChestChoiceDialog.TryOpen(_world, info, stack.Count, _dialogHost.GetTree().Root);
             if (choice == null)
                 return;
+            // The dialog can stay open for a while, so the chest must still be in its cell.
+            Func<bool> holdsSameItem = CaptureItem(cell, stack);
             choice.Confirmed += (selectedItemId) =>
             {
-                if (selectedItemId > 0)
+                if (selectedItemId > 0 && holdsSameItem())
                     SendUseItem(bagIndex, stack, cell, targetPlayer, selectedItemId);
             };
             return;
@@ -147,16 +181,17 @@
 
     /// <summary>
     /// Moves count items from srcCell to dstCell, or the whole source stack when count is null;
-    /// nothing is sent if the source cell is invalid or empty.
+    /// nothing is sent if the source cell is invalid or empty, or if dstCell is negative because
+    /// no target was found.
     /// </summary>
     public void ReplaceItems(int srcCell, int dstCell, int? count = null)
     {
         _closeMenu();
         if (!GameSession.Instance.ConnectDialog.IsLoggedIn)
             return;
-        if (!TryGetStackCount(srcCell, out uint fullCount))
-            return;
-        int amount = count ?? (int)fullCount;
+        if (dstCell < 0 || !TryGetStack(srcCell, out ItemStack source) || source.Count == 0)
+            return;
+        int amount = count ?? (int)source.Count;
         // A non-positive count is raised to 1, so count 0 sends 1.
         if (amount < 1)
             amount = 1;
@@ -186,7 +221,8 @@
         // Each request moves 2 essence: 5 essence gives 2 requests and leaves 1, and fewer than 2
         // gives none.
         int packs = (int)(essenceCount / 2u);
-        if (packs <= 0)
+        // A negative partner cell means that no partner is left in the bag.
+        if (packs <= 0 || partnerCell < 0)
             return;
         int location = _world.Loc.ID;
         int me = _world.Player.ID;
@@ -305,26 +341,26 @@
 
     /// <summary>
     /// Cells 0 to 11 read Equipment, bounded by its length; cells from 12 read Bags[cell - 12].
-    /// Returns true only for a nonzero count, and count stays 0 on every rejected index.
-    /// </summary>
-    private bool TryGetStackCount(int cell, out uint count)
-    {
-        count = 0;
+    /// Returns true only for a non-empty stack; stack is not set on a rejected index.
+    /// </summary>
+    private bool TryGetStack(int cell, out ItemStack stack)
+    {
+        stack = default!;
         if (cell < 0)
             return false;
         if (cell < 12)
         {
             if (cell >= _world.Inventory.Equipment.Length)
                 return false;
-            count = _world.Inventory.Equipment[cell].Count;
-            return count > 0;
+            stack = _world.Inventory.Equipment[cell];
+            return !stack.IsEmpty;
         }
 
         int bagIndex = cell - 12;
         if (bagIndex < 0 || bagIndex >= _world.Inventory.Bags.Count)
             return false;
-        count = _world.Inventory.Bags[bagIndex].Count;
-        return count > 0;
+        stack = _world.Inventory.Bags[bagIndex];
+        return !stack.IsEmpty;
     }
 }
 
@@ -384,11 +420,10 @@
         ItemStack stack = context.Stack;
         ItemInfo info = context.Info;
         int cell = context.InventoryCell;
-        var inventory = context.World.Inventory;
         var actions = context.Actions;
 
-        TryAddCollisionEssence(context, cell, bagIndex, stack, inventory, actions, items);
-        TryAddPererab(context, cell, bagIndex, stack, inventory, actions, items);
+        TryAddCollisionEssence(context, cell, bagIndex, stack, actions, items);
+        TryAddPererab(context, cell, bagIndex, stack, actions, items);
         TryAddEvaporator(actions, stack, items);
         TryAddFurnace(actions, stack, items);
 
@@ -403,13 +438,13 @@
         {
             items.Add(new RadialMenuItem("examine",
                 GameLocale.Tr("INV_MENU_READ"),
-                () => actions.ReadRecipe(cell, stack, info)));
+                actions.ForItem(cell, stack, current => actions.ReadRecipe(cell, current, info))));
         }
         else if (info.ItemType != 16)
         {
             items.Add(new RadialMenuItem("trade",
                 GameLocale.Tr("INV_MENU_USE"),
-                () => actions.UseBagItem(bagIndex)));
+                actions.ForItem(cell, stack, _ => actions.UseBagItem(bagIndex))));
         }
     }
 
@@ -419,16 +454,40 @@
     {
         int equipIndex = context.InventoryCell;
         var actions = context.Actions;
-        // The free slot is found at build time, so the unequip target is fixed when the menu
-        // opens. With a full bag no unequip entry is offered.
-        int freeBag = actions.FindFreeBagIndex();
-        if (freeBag < 0)
-            return;
-
-        int dstCell = 12 + freeBag;
+        // With a full bag no unequip entry is offered. The slot is looked up again on activation,
+        // since the one that is free now may be filled by then.
+        int FindFreeCell()
+        {
+            int freeBag = actions.FindFreeBagIndex();
+            return freeBag < 0 ? -1 : 12 + freeBag;
+        }
+
+        if (FindFreeCell() < 0)
+            return;
+
         items.Add(new RadialMenuItem("replace",
             GameLocale.Tr("INV_MENU_UNEQUIP"),
-            () => actions.ReplaceItems(equipIndex, dstCell)));
+            actions.ForItem(equipIndex, context.Stack,
+                _ => actions.ReplaceItems(equipIndex, FindFreeCell()))));
+    }
+
+    /// <summary>
+    /// Returns the cell of the first bag slot other than bagIndex that holds a matching item, or
+    /// -1 when there is none.
+    /// </summary>
+    private static int FindOtherBagCell(MenuContext context, int bagIndex, Func<ItemStack, bool> matches)
+    {
+        var inventory = context.World.Inventory;
+        for (int i = 0; i < inventory.Bags.Count && i < inventory.SlotCount; i++)
+        {
+            if (i == bagIndex)
+                continue;
+
+            ItemStack candidate = inventory.Bags[i];
+            if (!candidate.IsEmpty && matches(candidate))
+                return 12 + i;
+        }
+        return -1;
     }
 
     private static void TryAddCollisionEssence(
@@ -436,30 +495,24 @@
         int cell,
         int bagIndex,
         ItemStack stack,
-        PlayerInventory inventory,
         InventoryItemMenuActions actions,
         List<RadialMenuItem> items)
     {
         // Only the essence item offers this entry, aimed at the first other bag slot that holds a
-        // partner.
+        // partner when the entry is activated.
         if (stack.Id != InventoryItemMenuIds.CollisionEssenceId)
             return;
 
-        for (int i = 0; i < inventory.Bags.Count && i < inventory.SlotCount; i++)
-        {
-            if (i == bagIndex)
-                continue;
-
-            ItemStack candidate = inventory.Bags[i];
-            if (candidate.IsEmpty || !InventoryItemMenuIds.IsCollisionPartner(candidate.Id))
-                continue;
-
-            int partnerCell = 12 + i;
-            items.Add(new RadialMenuItem("replace",
-                GameLocale.Tr("INV_MENU_COLLISION_ESSENCE"),
-                () => actions.CollisionEssence(cell, partnerCell, stack.Count)));
-            break;
-        }
+        int FindPartnerCell() => FindOtherBagCell(context, bagIndex,
+            candidate => InventoryItemMenuIds.IsCollisionPartner(candidate.Id));
+
+        if (FindPartnerCell() < 0)
+            return;
+
+        items.Add(new RadialMenuItem("replace",
+            GameLocale.Tr("INV_MENU_COLLISION_ESSENCE"),
+            actions.ForItem(cell, stack,
+                current => actions.CollisionEssence(cell, FindPartnerCell(), current.Count))));
     }
 
     private static void TryAddPererab(
@@ -467,27 +520,20 @@
         int cell,
         int bagIndex,
         ItemStack stack,
-        PlayerInventory inventory,
         InventoryItemMenuActions actions,
         List<RadialMenuItem> items)
     {
         // Offered for any bag item, including a furnace, when some other bag slot holds a furnace;
-        // the whole stack goes to the first such furnace.
-        for (int i = 0; i < inventory.Bags.Count && i < inventory.SlotCount; i++)
-        {
-            if (i == bagIndex)
-                continue;
-
-            ItemStack furnaceStack = inventory.Bags[i];
-            if (furnaceStack.IsEmpty || !InventoryItemMenuIds.IsFurnace(furnaceStack.Id))
-                continue;
-
-            int furnaceCell = 12 + i;
-            items.Add(new RadialMenuItem("replace",
-                GameLocale.Tr("INV_MENU_SMELT_ONE"),
-                () => actions.ReplaceItems(cell, furnaceCell, (int)stack.Count)));
-            break;
-        }
+        // the whole stack goes to the first such furnace at activation.
+        int FindFurnaceCell() => FindOtherBagCell(context, bagIndex,
+            candidate => InventoryItemMenuIds.IsFurnace(candidate.Id));
+
+        if (FindFurnaceCell() < 0)
+            return;
+
+        items.Add(new RadialMenuItem("replace",
+            GameLocale.Tr("INV_MENU_SMELT_ONE"),
+            actions.ForItem(cell, stack, _ => actions.ReplaceItems(cell, FindFurnaceCell()))));
     }
 
     private static void TryAddEvaporator(
@@ -538,14 +584,14 @@
             {
                 items.Add(new RadialMenuItem("trade",
                     GameLocale.Tr("INV_MENU_EQUIP_LEFT"),
-                    () => actions.ReplaceItems(cell, 11)));
+                    actions.ForItem(cell, context.Stack, _ => actions.ReplaceItems(cell, 11))));
             }
 
             if (InventoryEquipRules.CanEquipToSlot(cell, 10, context.Stack, info, context.World.Player.Level))
             {
                 items.Add(new RadialMenuItem("trade",
                     GameLocale.Tr("INV_MENU_EQUIP_RIGHT"),
-                    () => actions.ReplaceItems(cell, 10)));
+                    actions.ForItem(cell, context.Stack, _ => actions.ReplaceItems(cell, 10))));
             }
             return;
         }
@@ -556,14 +602,14 @@
             {
                 items.Add(new RadialMenuItem("trade",
                     GameLocale.Tr("INV_MENU_EQUIP_LEFT"),
-                    () => actions.ReplaceItems(cell, 6)));
+                    actions.ForItem(cell, context.Stack, _ => actions.ReplaceItems(cell, 6))));
             }
 
             if (InventoryEquipRules.CanEquipToSlot(cell, 5, context.Stack, info, context.World.Player.Level))
             {
                 items.Add(new RadialMenuItem("trade",
                     GameLocale.Tr("INV_MENU_EQUIP_RIGHT"),
-                    () => actions.ReplaceItems(cell, 5)));
+                    actions.ForItem(cell, context.Stack, _ => actions.ReplaceItems(cell, 5))));
             }
             return;
         }
@@ -574,7 +620,7 @@
 
         items.Add(new RadialMenuItem("trade",
             GameLocale.Tr("INV_MENU_EQUIP"),
-            () => actions.ReplaceItems(cell, equipSlot)));
+            actions.ForItem(cell, context.Stack, _ => actions.ReplaceItems(cell, equipSlot))));
     }
 
     private static void BuildCopyActions(MenuContext context, List<RadialMenuItem> items)
@@ -587,11 +633,13 @@
         // copies the item code.
         items.Add(new RadialMenuItem("copy",
             GameLocale.Tr("INV_MENU_COPY_HINT"),
-            () => actions.CopyHint(info, stack.Durability))
+            actions.ForItem(context.InventoryCell, stack,
+                current => actions.CopyHint(info, current.Durability)))
         {
             SecondaryIconId = "copy",
             SecondaryHint = GameLocale.Tr("INV_MENU_COPY_CODE_SHORT"),
-            OnSecondaryActivated = () => actions.CopyItemCode(stack)
+            OnSecondaryActivated = actions.ForItem(context.InventoryCell, stack,
+                current => actions.CopyItemCode(current))
         });
     }
 
@@ -600,7 +648,8 @@
         // Drops the whole stack count, read when the entry is activated.
         items.Add(new RadialMenuItem("attack",
             GameLocale.Tr("INV_MENU_DROP"),
-            () => context.Actions.DropItem(context.InventoryCell, context.Stack.Count)));
+            context.Actions.ForItem(context.InventoryCell, context.Stack,
+                current => context.Actions.DropItem(context.InventoryCell, current.Count))));
     }
 
     private static void BuildFavoriteAction(MenuContext context, List<RadialMenuItem> items)
